Open rows and columns built from the converter context come out in whatever order the tuples happen to be enumerated. Nothing ties that order to the values shown, so a table with typed values 2, 10 and A, or with several reporting dates, can be laid out in a sequence that looks random to a reader. Callers should be able to ask this provider for open aspects in a predictable order by value: numbers numerically, other values and explicit members as text, periods by date. It must be opt-in, and the result for callers who do not ask must stay exactly as today.

The provider turns each matching tuple into one node and appends it to res, and at the end the method simply returns res. All four kinds of member, typed, explicit, instant and duration, go through the same res.Add pattern. So the order of the returned list is the order in which the tuples are visited, and nothing in these statements relates that order to the typed value, the member QName or the date being added. The tuples probably come out of a hash-based collection, which makes the sequence an accident of storage; that should be checked, but the gap exists either way.

Take a typed dimension whose tuples are visited as 10, A, 2. Today the method returns the nodes for 10, A, 2 in that order. A plain text sort would give 10, 2, A, which is stable but still wrong for a reader who expects 2 before 10. What I want with ordering on is 2, 10, A: plain numbers first in numeric order, then the rest as text.

I make this an option on the provider, SortOpenAspects, a boolean property that is false by default. The provider is constructed with just a taxonomy and a context in the decimals and units manager and in the table indexer, and both of those calls have to keep compiling and keep getting the same list. A property leaves the constructor signature alone, and anyone who wants ordering sets it after construction or in an object initializer.

Sorting unconditionally would be less code, but it would silently move rows and columns for every current user, and a table indexer may well depend on positions. Putting the setting on the context is another possibility, since the context already carries the shared state, but that means widening an interface that other classes probably implement. The order of the returned list is a concern of this provider, so the switch belongs here.

The sort key has to be captured where each node is made, because that is where the member's value is in hand; recovering it from a finished aspect would mean digging into an XML element or an expression. TupleOpenAspectNodeSort already exists for this purpose, and the xlsx provider already builds such nodes with a label. It takes the same four arguments as TupleOpenAspectNode plus a sort string, so I reuse it instead of keeping a second list of keys alongside res.

I do not want the runtime type of the nodes to change for callers who leave the option off. Something downstream could inspect the type, and there is no reason to take that risk. A small private helper, CreateOpenAspectNode, therefore builds a plain TupleOpenAspectNode when the option is off and the sortable one when it is on. The four call sites pass their key in both cases, and the aspect, ids and ForDataEntry value are handed over exactly as now.

The keys follow the kind of member. A typed member uses MemberValue, the same text that goes into the domain element. An explicit member uses the text form of its qualified name, which is namespace plus local name, so the prefix chosen in a taxonomy does not influence the order. For periods I use the xs:date expression that is already built for the aspect, held in a local so that the aspect and the key cannot drift apart; a duration joins its start and end expressions, so equal starts are decided by the end.

Using the expression as a key works because every one of them begins with the same characters, so the comparison is decided by the date text. With dates written as year-month-day, two instants visited as 2021-12-31 and then 2020-12-31 are returned in that order today, and with the option on they come back as 2020-12-31, 2021-12-31. Dates in another format would sort as text and not chronologically, but such text would already be a poor argument for xs:date, so I do not add parsing for it.

For numbers I parse with the invariant culture and allow only a leading sign and a decimal point. Thousands separators stay out on purpose, since otherwise 1,2 would quietly be read as twelve. Numbers form a first group, compared as decimals, and everything else forms a second group compared ordinally. Keeping the groups apart matters: a comparison that is numeric for some pairs and textual for others can be inconsistent, while two separate groups always give a total order.

Some edge cases follow from that. Values 7 and 007 are equal as numbers, so the ordinal text decides and 007 comes first. A digit string too long for a decimal fails to parse and lands among the texts, which is acceptable for identifiers. A null value does not parse either and sorts ahead of the other texts. Nodes with fully equal keys keep their arrival order, because OrderBy is stable; List.Sort does not promise that, which is why I use LINQ here.

The ordering is applied once to the complete list, not per parent. When nodes for several first members arrive together, the children of each parent still end up sorted relative to one another, and each node keeps its own parent id, so linking by id is not affected. The xlsx provider fills a result list of its own, so the option probably has no effect there unless it goes through this method; I leave that class alone.

A test should first pin the default: with the option untouched, the nodes keep their arrival order and are plain TupleOpenAspectNode instances. With it on, typed values 10, A, 2 should come back as 2, 10, A, and 007 should precede 7. Further cases should cover explicit members ordered by namespace and local name, two instants given latest first, and two durations that share a start date and differ only in the end. It is also worth asserting that ids, parent ids and ForDataEntry are the same with and without ordering.

@@ -13,6 +13,7 @@
 using Saxon.Api;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Linq;
 using XPath2ExpressionNet;
 using System.Xml;
@@ -33,6 +34,16 @@
         /// just empty instance document
         /// </summary>
         private XdmItem emptyInstanceDocument = null;
+
+        /// <summary>
+        /// When true, GetOpenAspects returns its nodes ordered by value: typed values that are
+        /// plain decimal numbers come first, in numeric order, and everything else follows in
+        /// ordinal text order. Explicit members compare by namespace and local name, periods by
+        /// their date expressions. The default, false, keeps the order in which the tuples are
+        /// enumerated.
+        /// </summary>
+        public bool SortOpenAspects { get; set; }
+
         /// <summary>
         /// Taxonomy is set here because the typed-dimension branch of GetOpenAspects and the empty
         /// document's name table both read it; a null taxonomy fails only when those are reached.
@@ -334,8 +345,9 @@
                             // The new node takes the second member's id as its own id and the
                             // first member's id as its parent id, which links it back to the tuple
                             // pair. ForDataEntry is copied from the member.
-                            res.Add(new TupleOpenAspectNode(
-                                new AspectTypedDimension(this, mmbrtpl.DimensionQname.GetQname(), false, typedmbr, null, parentNode), mmbrtpl.Id, tpl.Member1.Id, mmbrtpl.ForDataEntry));
+                            res.Add(CreateOpenAspectNode(
+                                new AspectTypedDimension(this, mmbrtpl.DimensionQname.GetQname(), false, typedmbr, null, parentNode), mmbrtpl.Id, tpl.Member1.Id, mmbrtpl.ForDataEntry,
+                                mmbrtpl.MemberValue));
                         }
                         else
                         {
@@ -368,8 +380,9 @@
                                 // targetRole comes from the closed dimension resolved for this
                                 // table role and the nearest aspect node of this aspect. It is
                                 // null when GetMember finds no such member.
-                                res.Add(new TupleOpenAspectNode(
-                                    new AspectExplicitDimension(this, mmbrexpl.DimensionQname.GetQname(), false, mmbrexpl.MemberQname.GetQname(), null, parentNode, targetRole), mmbrexpl.Id, tpl.Member1.Id, mmbrexpl.ForDataEntry));
+                                res.Add(CreateOpenAspectNode(
+                                    new AspectExplicitDimension(this, mmbrexpl.DimensionQname.GetQname(), false, mmbrexpl.MemberQname.GetQname(), null, parentNode, targetRole), mmbrexpl.Id, tpl.Member1.Id, mmbrexpl.ForDataEntry,
+                                    mmbrexpl.MemberQname.GetQname().ToString()));
                             }
                             else
                             {
@@ -381,8 +394,10 @@
                                 if (mmbrinst != null)
                                 {
                                     // period instant
-                                    res.Add(new TupleOpenAspectNode(
-                                        new AspectPeriod(this, new AspectPeriodInstant(this, "xs:date('" + mmbrinst.Date + "')"), parentNode), mmbrinst.Id, tpl.Member1.Id, mmbrinst.ForDataEntry));
+                                    string instantExpr = "xs:date('" + mmbrinst.Date + "')";
+                                    res.Add(CreateOpenAspectNode(
+                                        new AspectPeriod(this, new AspectPeriodInstant(this, instantExpr), parentNode), mmbrinst.Id, tpl.Member1.Id, mmbrinst.ForDataEntry,
+                                        instantExpr));
                                 }
                                 else
                                 {
@@ -392,8 +407,11 @@
                                     if (mmbrdur != null)
                                     {
                                         // period duration
-                                        res.Add(new TupleOpenAspectNode(
-                                            new AspectPeriod(this, new AspectPeriodDuration(this, "xs:date('" + mmbrdur.DateStart + "')", "xs:date('" + mmbrdur.DateEnd + "')"), parentNode), mmbrdur.Id, tpl.Member1.Id, mmbrdur.ForDataEntry));
+                                        string startExpr = "xs:date('" + mmbrdur.DateStart + "')";
+                                        string endExpr = "xs:date('" + mmbrdur.DateEnd + "')";
+                                        res.Add(CreateOpenAspectNode(
+                                            new AspectPeriod(this, new AspectPeriodDuration(this, startExpr, endExpr), parentNode), mmbrdur.Id, tpl.Member1.Id, mmbrdur.ForDataEntry,
+                                            startExpr + endExpr));
 
                                     }
                                 }
@@ -407,7 +425,52 @@
             }
 
 
-            return res;
+            return SortOpenAspects ? OrderBySortKey(res) : res;
+        }
+
+        /// <summary>
+        /// Builds the node for one tuple. The sort key is kept only when SortOpenAspects is set;
+        /// otherwise a plain TupleOpenAspectNode is returned.
+        /// </summary>
+        private TupleOpenAspectNode CreateOpenAspectNode(Aspect aspect, string idNode, string idParentNode, bool forDataEntry, string sort)
+        {
+            if (!SortOpenAspects)
+            {
+                return new TupleOpenAspectNode(aspect, idNode, idParentNode, forDataEntry);
+            }
+
+            return new TupleOpenAspectNodeSort(aspect, idNode, idParentNode, forDataEntry, sort);
+        }
+
+        /// <summary>
+        /// Orders nodes by their sort key: numbers first, then text. Nodes with equal keys keep
+        /// their relative order. Example: keys 10, A, 2 become 2, 10, A.
+        /// </summary>
+        private static List<TupleOpenAspectNode> OrderBySortKey(List<TupleOpenAspectNode> nodes)
+        {
+            return nodes
+                .Select(n => new { Node = n, Key = (n as TupleOpenAspectNodeSort)?.Sort })
+                .Select(k => new { k.Node, k.Key, Number = ParseSortNumber(k.Key) })
+                .OrderBy(k => k.Number.HasValue ? 0 : 1)
+                .ThenBy(k => k.Number)
+                .ThenBy(k => k.Key, StringComparer.Ordinal)
+                .Select(k => k.Node)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the key as a number, or null when it is not a plain decimal number. Thousands
+        /// separators are not accepted, so "1,2" is treated as text.
+        /// </summary>
+        private static decimal? ParseSortNumber(string key)
+        {
+            decimal number;
+            if (decimal.TryParse(key, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
 
         /// <summary>
